On a document project card, the action that sets the destination Kancelaria never tells the user which department is stored. The only way to find out is to run the action, which saves the card and opens the selection dialog, just to read one value. When the library's auto-send option is on, the action's text should be the existing dialog caption, followed by a colon and the stored department's name if there is one. It should be right when the card opens and after the department is changed or cleared. A name that cannot be read must not block the card.

The card already knows how to let an action reflect stored state. During activation an existing card passes the presence of the ReservedNumber attribute to ChangeActionReservedNumberStatus, so the reserve action starts in step with the document. The destination action gets nothing comparable: ActivateRoutine only calls LoadAutoSendToRegistrationOption and ends. The department is read for the first time inside the handler, where it lands in destOID and storedDestOID and serves only the dialog. After the handler writes a new value with SetProperties, it finishes without telling the user anything on the card.

The need is therefore to present a value that the code already reads, at two moments: when the card becomes active and when the handler learns or changes the value. I want one method that turns a department OID into the action's text, and one that fetches the stored OID for activation. The handler can call the first method directly, because it has the OID in hand.

For the text I use Resources.SetDestinationKancelariaCaption, which already exists, and I append a colon and the display name. This needs no new localized string. With no department stored, the text is the caption alone. That is a visible change if the action is registered with a different text, which probably has to be checked, but it gives one predictable base that I can return to after a department is cleared. The alternative is to remember the text the action had at first, but the form would then have to guard that remembered value against being overwritten by an already extended caption.

I considered refreshing the text in UpdateActionsButtons, since that is where action state is combined. That method probably runs far more often than the department changes, and each run would need either another server read or a cached name that can go stale. Setting the text at activation and in the handler covers the points where this form learns the value. The refresh at activation is made only when _AutoSendSignedProjectToRegistration is true, so it has to follow LoadAutoSendToRegistrationOption, and a library with the option off pays for no extra reads.

The source of the value at activation matters. ObjectHolder would be the shortest route, but the handler writes through objectDataManager.SetProperties and not through the holder, so the holder could still carry the old department if the same card is activated again. I read with Session.ObjectDataManager.GetProperties instead, and I check the returned entry by its tag before taking the OID. A null result or another tag counts as no department. A new card returns Unspecified without any read, because nothing is stored for it yet.

A display name lookup can fail, for instance if the stored department has been deleted. An exception from there during activation could stop the card from opening merely because of a caption. Inside the handler it would be worse, because the user would be kept from the very dialog that can replace the bad department. So the method sets the plain caption first and then looks up the name inside its own try block, showing a failure through ExceptionForm.ShowException. The caption stays usable and the caller carries on.

In the handler I refresh the text right after storedDestOID is assigned, which also picks up a department that another user has set since the card was opened. I pass storedDestOID and not destOID, because the text must describe what the document holds, whatever is preselected in the dialog later. The second refresh comes after the write, with newDestOID. It sits below both branches, so deleting the attribute and overwriting it are handled alike, and a write that throws never reaches it.

Take an existing project whose stored department is named Archive, with the option on. Today activation leaves the action's text as it was, and Archive appears nowhere on the action. With the new code the text becomes the caption followed by ": Archive". If the user then picks Records, SetProperties stores it and the text ends in ": Records". If the user clears the choice, newDestOID is empty or unspecified and the text falls back to the caption alone.

InternalForm and OutgoingLetterForm derive from DocumentProjectForm, so they get the same text without any work of their own, provided they do not set it themselves. Both new methods are private, so no existing member changes its signature. FindActionByName can yield null, and in that case the method returns before it asks for a name.

Tests should pin down the text for a new card, for an existing card without a department and for one with a department, all with the option on. They should also cover replacing and clearing the department, and a name lookup that throws, where activation must complete with the plain caption. With the option off, activation should make no read of the department at all.

@@ -7,7 +7,9 @@
  * ActionPerform routes each action name to its handler, and these handlers save the card first and
  * then call the server interfaces. UsedReservedNumber and _ActionReservedNumberTag hold the
  * reservation state between calls and are reset on Shutdown. KancelariaDepartmentsLoader supplies
- * the name-sorted department list shown by the destination dialog.
+ * the name-sorted department list shown by the destination dialog. With the auto-send option on, the
+ * text of the destination action also names the stored department; it is set on activation and
+ * refreshed by the action's handler.
  */
 using System;
 using System.Windows.Forms;
@@ -118,6 +120,9 @@
 			if (IsNew == false)
 				ChangeActionReservedNumberStatus(ObjectHolder[ExternalModules.BusinessLogic.DocumentProject.Schema.Document.Attributes.ReservedNumber.Tag].Exists);
 			LoadAutoSendToRegistrationOption();
+			// Must follow the option load; with the option off the department is not read at all.
+			if (_AutoSendSignedProjectToRegistration)
+				ShowDestinationKancelaria(LoadDestinationKancelaria());
 		}
 
 		private void LoadAutoSendToRegistrationOption()
@@ -143,6 +148,54 @@
 			{
 				Objects.AdministratorsGroupOID
 			})[0];
+		}
+
+		/// <summary>
+		/// Returns the registration department stored in the document, or Unspecified for a new
+		/// card and for a document without one.
+		/// </summary>
+		private OID LoadDestinationKancelaria()
+		{
+			if (IsNew)
+				return ApplicationServer.Converters.OID.Unspecified;
+
+			// Read through the object data manager, because the destination action writes through
+			// it and ObjectHolder may still hold the previous department.
+			DS.ObjectProperty[] properties = Session.ObjectDataManager.GetProperties(ObjectHolder.Id, new TPropertyTag[]
+			{
+				ExternalModules.BusinessLogic.DocumentProject.Schema.Document.Attributes.ProjectRegistrationDepartment.Tag
+			});
+
+			if (properties == null || !properties[0].PropertyTag.IsEquals(
+				ExternalModules.BusinessLogic.DocumentProject.Schema.Document.Attributes.ProjectRegistrationDepartment.Tag))
+				return ApplicationServer.Converters.OID.Unspecified;
+
+			return properties[0].Value.GetoidVal();
+		}
+
+		/// <summary>
+		/// Sets the text of the destination action: the caption alone when no department is
+		/// stored, otherwise the caption followed by the department name.
+		/// </summary>
+		private void ShowDestinationKancelaria(OID departmentOID)
+		{
+			IAction actionSetDestKancelaria = FindActionByName(ActionSetDestinationKancelariaName);
+			if (actionSetDestKancelaria == null)
+				return;
+
+			actionSetDestKancelaria.Text = Resources.SetDestinationKancelariaCaption;
+			if (departmentOID.IsEmptyOrUnspecified())
+				return;
+
+			try
+			{
+				actionSetDestKancelaria.Text = string.Format("{0}: {1}", Resources.SetDestinationKancelariaCaption, Session.GetObjectDisplayName(departmentOID));
+			}
+			catch (Exception ex)
+			{
+				// An unreadable name leaves the plain caption and must not stop the caller.
+				Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(ex);
+			}
 		}
 
 		protected override void UpdateActionsButtons()
@@ -358,6 +411,8 @@
 				// The original value is kept so that re-picking it causes no write, even after
 				// destOID is reset below.
 				OID storedDestOID = destOID;
+				// The department may have been changed elsewhere since the card was activated.
+				ShowDestinationKancelaria(storedDestOID);
 
 				// Set when signatures or registration records are present; it lets a stored
 				// department outside the list survive the check and is passed on to the dialog.
@@ -434,6 +489,9 @@
 						var destDepartmentProperty = ObjectPropertyBuilder.Create(newDestOID, ExternalModules.BusinessLogic.DocumentProject.Schema.Document.Attributes.ProjectRegistrationDepartment.Tag);
 						objectDataManager.SetProperties(objectOID, new ObjectProperty[] { destDepartmentProperty });
 					}
+
+					// Reached only after a successful write, for a new department and a cleared one.
+					ShowDestinationKancelaria(newDestOID);
 				}
 			}
 			catch (Exception ex)
